Asking for all benchmarks with `preloadFiles` set does not reliably fetch the model files. Any benchmark already in memory is passed over, and if all of them are, the request does nothing at all. Someone who lists the set first and then preloads it for offline use ends up with missing files and no warning.

After a preloading call returns, the files of every benchmark in the set should have been fetched, whatever was loaded before. Progress should be reported for those benchmarks too, and a file that cannot be opened should surface as an error. Completed preloads should not be repeated, and calls without preloading should behave as today.

The flag `preloadFiles` is a request about files, but the present code ties it to whether a benchmark's index has been parsed. `GetBenchmarks` only calls `LoadAll` when `benchmarks.Count != paths.Count`, and `LoadAll` only calls `LoadOne` for keys that `benchmarks` does not contain. The loop that opens the files runs as part of loading a benchmark, just before it is stored. So a benchmark that got into the dictionary without preloading can never have its files preloaded through this route afterwards.

Take a set with two entries, `alpha` at `dtmc/alpha/` and `beta` at `mdp/beta/`. A plain `GetBenchmarks()` fills the dictionary with both. A following `GetBenchmarks(preloadFiles: true)` compares 2 with 2, skips `LoadAll`, and opens no file. If only `alpha` is in memory beforehand, the comparison is 1 against 2, `LoadAll` runs, `ContainsKey` skips `alpha`, and only the files of `beta` are opened. In both cases the call returns normally, so the caller has every reason to believe the cache is complete.

The cause is that one dictionary answers two questions. I need a second piece of state that says whose files have been fetched, so I keep a set of short names called `preloaded` next to `benchmarks`. `GetBenchmarks` then enters `LoadAll` either when a benchmark is missing or when preloading is requested and `preloaded.Count` differs from `paths.Count`. Names only enter the set from keys of `paths`, so comparing counts is as sound here as it is for the loaded benchmarks.

I could drop the bookkeeping and open every file on each preloading call. That would be correct but wasteful: a repeated call would walk the whole collection again, and with a source that has no cache it would probably transfer everything again. Today a repeated preloading call on a fully loaded set costs nothing, and I want to keep that once the work has really been done. Loading the benchmarks afresh is worse still, because it would replace `Benchmark` objects that callers may already hold.

The loop that opens files moves into its own method, `PreloadFiles`, used both by `LoadOne` and by a new branch in `LoadAll` for benchmarks already in memory. The path stays `path + file.FileName`. That matters because a benchmark's file reads its bytes from the set's source under the benchmark's url plus its file name, so the preloaded entries have to sit under that same path to be of any use later.

Failure needs care. `PreloadFiles` records the name only after the last file has been opened, so an exception halfway leaves the benchmark unrecorded and the next preloading call tries it again. In `LoadOne` the preload still comes before the benchmark is stored, so a first load whose files fail stores nothing, as now. What callers will notice is that a preloading call on a loaded set can now take time and can throw when a file is unavailable, which is the honest result.

Progress reporting has to follow as well. The new branch raises the same `loading "alpha"` message before fetching, since otherwise a long download would run silently. `LoadAll` already ends with a null message, which closes the sequence. With the example above, the second call now sees 0 against 2 in `preloaded`, enters `LoadAll`, reports and opens the files for both names, and returns the same two objects. A third call finds 2 against 2 on both counts and does nothing more.

A test should use a small directory source with a fresh cache path. It should list the set, then preload, and check that every model file has reached the cache; a second case should start with one benchmark in memory and one not. It is also worth pinning that a missing file makes the preloading call throw, that the call succeeds once the file is put in place, and that a plain call on a loaded set raises no status message.

@@ -26,6 +26,11 @@
 		/// Contains all previously loaded benchmarks.
 		/// </summary>
 		private readonly Dictionary<string, Benchmark> benchmarks = [];
+
+		/// <summary>
+		/// Contains the short names of all benchmarks whose files have been preloaded.
+		/// </summary>
+		private readonly HashSet<string> preloaded = [];
 
 		/// <summary>
 		/// Constructs a new <see cref="BenchmarkSet"/> object.
@@ -192,13 +197,13 @@
 		/// Load all benchmarks that have not yet been loaded and return all loaded benchmarks.
 		/// </summary>
 		/// <param name="sort">Indciate whether the resulting array should be sorted.</param>
-		/// <param name="preloadFiles">Indciate whether files should be preloaded to the cache (if used).</param>
+		/// <param name="preloadFiles">Indicate whether files should be preloaded to the cache (if used). This includes the files of benchmarks that have been loaded before.</param>
 		/// <returns>An array containing all loaded benchmarks.</returns>
 		public Benchmark[] GetBenchmarks(bool sort = false, bool preloadFiles = false)
 		{
-			// Loaded keys are always a subset of the paths, so equal counts mean everything is
-			// loaded.
-			if (benchmarks.Count != paths.Count)
+			// Loaded and preloaded keys are always subsets of the paths, so equal counts mean
+			// everything is loaded or preloaded, respectively.
+			if (benchmarks.Count != paths.Count || (preloadFiles && preloaded.Count != paths.Count))
 				LoadAll(preloadFiles);
 			var result = new Benchmark[benchmarks.Count];
 			var i = 0;
@@ -249,15 +254,21 @@
 		}
 
 		/// <summary>
-		/// Load all benchmarks into memory that have not yet been loaded.
-		/// </summary>
-		/// <param name="preloadFiles">Indicate whether the benchmark files should ba loaded as well (which could cache them).</param>
+		/// Load all benchmarks into memory that have not yet been loaded, and preload all files that have not yet been preloaded if requested.
+		/// </summary>
+		/// <param name="preloadFiles">Indicate whether the benchmark files should be loaded as well (which could cache them).</param>
 		private void LoadAll(bool preloadFiles = false)
 		{
 			foreach (var path in paths)
 			{
-				if (!benchmarks.ContainsKey(path.Key))
+				if (!benchmarks.TryGetValue(path.Key, out var benchmark))
 					LoadOne(path.Key, path.Value, preloadFiles);
+				else if (preloadFiles && !preloaded.Contains(path.Key))
+				{
+					// The benchmark is already in memory, but its files were never requested.
+					StatusChanged?.Invoke(this, new StatusChangedEventArgs("loading \"" + path.Key + "\""));
+					PreloadFiles(path.Key, path.Value, benchmark);
+				}
 			}
 			StatusChanged?.Invoke(this, new StatusChangedEventArgs(null));
 		}
@@ -276,19 +287,30 @@
 				{ "url", path },
 				{ "benchmark-set", this },
 			}, shortName + "/index.json");
+			if (preloadFiles)
+				PreloadFiles(shortName, path, benchmark);
+			benchmarks[shortName] = benchmark;
+		}
+
+		/// <summary>
+		/// Preload all files of a single benchmark.
+		/// </summary>
+		/// <param name="shortName">The short name of the benchmark.</param>
+		/// <param name="path">The path to the benchmark files.</param>
+		/// <param name="benchmark">The benchmark whose files should be preloaded.</param>
+		private void PreloadFiles(string shortName, string path, Benchmark benchmark)
+		{
 			// Opening and disposing each file is enough, because a cached source copies the whole
 			// file into the cache before returning. The path matches the one File.Get builds, so
 			// the cache entries are shared.
-			if (preloadFiles)
-			{
-				foreach (var file in benchmark.Files)
-				{
-					using (source.OpenFile(path + file.FileName))
-					{
-					}
-				}
-			}
-			benchmarks[shortName] = benchmark;
+			foreach (var file in benchmark.Files)
+			{
+				using (source.OpenFile(path + file.FileName))
+				{
+				}
+			}
+			// Only reached if every file could be opened, so a failed preload is tried again.
+			preloaded.Add(shortName);
 		}
 
 		/// <summary>
